The password cache holds an accepted password for a container for as long as the cache exists. A long-lived cache therefore keeps authenticating silently with a password the user typed hours ago. Some applications want cached passwords to lapse after a set time, so that the user is asked again through the normal callback. The cache should accept an optional lifetime for its entries. Once that lifetime has passed since a password was accepted, the cache should behave as if the password had never been stored. Code that creates the cache today must keep its current never-expiring behaviour.

Today `PasswordCache` stores one password per container in a `Dictionary<Object, String>`, keyed by `store.GetUniqueID(info)`. `SetPassword` adds or overwrites the entry, and `ClearPassword`, `Clear` and `Dispose` remove entries. `ProbePassword` reuses whatever `passwords[id]` holds whenever the key is present, unless the stored value is null and `test` is set. Nothing records when a password went in, so an entry lives until someone clears it or the cache is disposed. The only other way it changes is when a newer accepted password overwrites it. A cache held for a whole process, as a static cache in the store code probably is, keeps working credentials around indefinitely. The goal is a bound on that window.

I add a constructor that takes a `TimeSpan` lifetime. The existing parameterless constructor chains to it with `TimeSpan.Zero`, and zero means no expiry. Callers that do `new PasswordCache()` get exactly today's behaviour, which is what the store code relies on. A negative lifetime makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. A read-only `Lifetime` property exposes the setting to code that receives a cache and wants to inspect it.

For timestamps, I keep a second dictionary, `Dictionary<Object, DateTime>`, keyed the same way, instead of changing the value type of `passwords`. Changing the value type would touch every read of `passwords[id]` in `ProbePassword`. A parallel map keeps those lines as they are. The price is keeping the two maps in step. Every place that removes from `passwords` (`ClearPassword`, `Clear`, `Dispose`) must also remove from `timestamps`. `SetPassword` stamps the key with `DateTime.UtcNow` through the indexer, which covers both the add branch and the overwrite branch. I use UTC so that a local clock change such as daylight saving does not shorten or extend an entry.

Expiry is checked lazily, which avoids a timer and any thread that touches the dictionaries behind the caller's back. A private helper `RemoveExpired(key)` returns at once when the lifetime is zero or the key has no timestamp. Otherwise it drops the entry from both maps if `DateTime.UtcNow - timestamp` is not less than the lifetime. `ProbePassword` calls it right after computing `id` and before the `passwords.ContainsKey(id)` test. From there the existing flow handles the result. An expired container looks exactly like one that was never cached. The code then tries the empty password (when `store.EmptyPasswordSupported` and not `test`), then the callback, or throws `UnauthorizedAccessException` when there is no callback.

The expiry is absolute, measured from when the password was accepted, not sliding. When the cached password succeeds, `ProbePassword` calls `function(passwords[id])` directly, not `cachingFunction`. That path never reaches `SetPassword`, so the timestamp is not refreshed. I think that is the right meaning for a credential lifetime: the user re-enters the password at least once per lifetime, however busy the container is. Only a password re-accepted through the callback path, which goes through `cachingFunction` and therefore `SetPassword`, starts a new period.

Take an example with a five-minute lifetime. Suppose a password is accepted through the callback at time T. A probe at T plus two minutes finds the key, `RemoveExpired` sees two minutes is less than five and keeps it, and `function` is called with the cached password as today. A probe at T plus six minutes has the entry removed first, so `ContainsKey(id)` is false. With `EmptyPasswordSupported` false and a callback present, the user is asked again, and the new password is stamped afresh. Under the current code, both probes would use the cached password.

A few edge cases. `SetPassword` may cache a null password, and that entry gets a timestamp and expires like any other. The `test` branch at the top of `ProbePassword` calls `function(null)` without touching the cache, so it is unaffected. A rejected cached password still stays in the cache, as the comment there says. The only difference now is that it also disappears once its lifetime passes, which does not contradict that comment. With a zero lifetime the helper returns immediately, so no timestamp arithmetic runs on the default path.

I considered purging all expired entries on every call instead of just the one being probed. It would shrink memory for caches with many containers. But it adds a loop over the dictionary on each probe, and it changes nothing observable, since `ProbePassword` is the only place that reads passwords. Per-key removal is enough.

A test should construct the cache with a small lifetime, call `SetPassword`, and check that `ProbePassword` reuses the password before the lifetime passes. After it passes, the callback should be invoked, or with a null callback `UnauthorizedAccessException` should be thrown. The test should also check that the default constructor never expires an entry, that a negative lifetime throws, and that `ClearPassword` followed by `SetPassword` restarts the timer.

@@ -9,10 +9,22 @@
     public class PasswordCache : IPasswordCache, IDisposable
     {
         // constructor
-        public PasswordCache()
+        public PasswordCache() : this(TimeSpan.Zero) {}
+
+        // constructor
+        public PasswordCache(TimeSpan lifetime)
         {
-            this.passwords = new Dictionary<object, String>();
+            // check the lifetime of cached passwords
+            if (lifetime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lifetime");
+
+            // zero lifetime means that cached passwords never expire
+            this.passwords  = new Dictionary<object, String  >();
+            this.timestamps = new Dictionary<object, DateTime>();
+            this.lifetime   = lifetime;
         }
+
+        // lifetime of cached passwords (zero if unlimited)
+        public TimeSpan Lifetime { get { return lifetime; } }
 
         ///////////////////////////////////////////////////////////////////////
 
@@ -21,7 +33,7 @@
 
         public void Dispose()
         {
-            passwords.Clear();
+            passwords.Clear(); timestamps.Clear();
         }
 
         // implementation of IPasswordCache methods
@@ -32,7 +44,10 @@
         {
             // Keyed by the store's unique id, so two ContainerInfo objects for the same container
             // share one entry.
-            passwords.Remove(store.GetUniqueID(info));
+            Object key = store.GetUniqueID(info);
+
+            // remove the password with its timestamp
+            passwords.Remove(key); timestamps.Remove(key);
         }
 
         // cache specified password
@@ -47,6 +62,9 @@
             if (!passwords.ContainsKey(key))
                 passwords.Add(key, password);
             else passwords[key] = password;
+
+            // the lifetime of the password starts when it is accepted
+            timestamps[key] = DateTime.UtcNow;
         }
 
         // probe password for the container
@@ -80,6 +98,9 @@
 
             // retrieve id of the container
             Object id = store.GetUniqueID(info);
+
+            // forget the cached password if its lifetime has expired
+            RemoveExpired(id);
 
             // use cached password if has already been checked
             if (passwords.ContainsKey(id) && (passwords[id] != null || !test))
@@ -121,12 +142,32 @@
         // clear state
         public void Clear()
         {
-            passwords.Clear();
+            passwords.Clear(); timestamps.Clear();
+        }
+
+        // remove cached password if its lifetime has expired
+        private void RemoveExpired(Object key)
+        {
+            // check that cached passwords may expire
+            if (lifetime == TimeSpan.Zero) return;
+
+            // check that the password is cached
+            DateTime timestamp; if (!timestamps.TryGetValue(key, out timestamp)) return;
+
+            // check that the lifetime has expired
+            if (DateTime.UtcNow - timestamp < lifetime) return;
+
+            // remove the expired password
+            passwords.Remove(key); timestamps.Remove(key);
         }
 
         ///////////////////////////////////////////////////////////////////////
 
         // private state
         private Dictionary<Object, String> passwords;
+        // times when passwords were accepted
+        private Dictionary<Object, DateTime> timestamps;
+        // lifetime of cached passwords
+        private TimeSpan lifetime;
     }
 }
